The on-board cameras (fixed and driver) and the game follow camera never choose a zoom. They show the scene through whatever angle the previous camera mode left behind, so switching to the driver view from a zoomed-in ground view gives a narrow picture.

Give each of these three cameras its own field of view setting, in degrees, that can be changed while the game runs. An unset value (zero or less) should mean the angle the camera started with, and any other value should be held between 5 and 120. The zooming modes keep their present behaviour.

The camera component treats zoom as a side effect of aiming. In view mode 0, for instance, the branch computes a field of view of 25 - 14 * distP and then aims the camera. View mode 998 is documented as matching no branch at all, so it keeps the rotation that the chase step gave it and, just as silently, keeps the last field of view somebody assigned. The game follow routine has the same gap: it places the camera, calls LookAt, moves the landscape, and says nothing about the lens.

The consequence is that the picture in these views depends on history. Suppose the camera is in view mode 0 with distP at 1. The formula gives 25 - 14 = 11 degrees. If the player then switches to the driver view, nothing in the 998 path touches the lens, so the driver looks out through those same 11 degrees. With distP at 0 just before the switch, the driver gets 25 instead. A player who starts directly in the driver view gets the angle the camera was created with. That makes three different pictures from one and the same mode.

What I want is one setting for each of the fixed, driver and game follow cameras, all public floats next to viewMode, since that is already how this component exposes its tunables. The scene code builds the game camera from a Camera, this component and a screenshot component in one call, so the values are most likely to be set from scripts or in the inspector during play. That is a reason to read them every frame rather than copy them once when the mode changes: a tweak then shows immediately.

The default needs care. I could hard-code 60 degrees, but that would assume nobody configures the camera's lens before this component starts. Instead I record the camera's own angle in Start, beside the clip plane setup, and let a setting of zero or less mean that recorded angle. Someone who starts in the driver view and stays there should see no difference by default, while someone who arrives from a zoomed mode gets the starting angle back. The recording field begins at 60, Unity's default for a new camera, which covers the case where no Camera component exists yet when Start runs.

Resolving a setting belongs in one small helper, because three settings share the same two rules: unset means the starting angle, and everything else is clamped to the range 5 to 120. A driver setting of 75 passes through as 75, 200 becomes 120, 2 becomes 5, and both 0 and -10 fall back to the starting angle. The clamp applies only to explicit settings. If the camera really did start at an unusual angle, I would rather return it untouched than second-guess it.

For view mode 998 I add a branch of its own that sets only the field of view and leaves the rotation alone. It has to tell the driver camera from the fixed one, and the obvious test would be ctx.camMode. The comment at the top of resetCamMode argues against that: a camera mode not listed there keeps the previous settings. Such a mode entered from the driver view would still be moving like the driver camera, yet a check on the mode number would hand it the fixed camera's lens. The chase mode carries over together with the view mode, so I choose by chaseMode, where 2 is the driver camera and 3 the fixed one.

Another option would be to assign the lens inside the two chase branches, since they already copy the object's rotation. I prefer to keep it with the view modes, because that is where the other fields of view are decided and the chase step is about position. The description of viewMode has to change as well, as it would no longer be true that 998 matches no branch.

In the game follow routine the assignment goes right after LookAt, at the point where the camera has been placed. When that routine cannot place the camera and hands over to the general code, the active view mode decides the lens there, so its early exits need nothing extra.

One interaction still has to be checked. Because the angle is written every frame, any other script that animates the game camera's field of view during these three modes would now be overruled. The zooming branches already behave that way by assigning their formula on each pass, so this brings the remaining modes into line, but such a script would have to move to the new settings.

A test should start the camera at a known angle, say 60, run view mode 0 with distP at 1 so the lens reads 11, switch to the driver view and expect 60 after one update. With the driver setting at 75 it should read 75, and changing it to 200 in mid-mode should give 120 on the next frame. The same checks apply to the fixed and game follow cameras, each with distinct values so that a mixed-up setting shows. Finally, view mode 0 should still give 25 when distP is 0, whatever the three settings hold.

@@ -16,10 +16,32 @@
 	private Context ctx;
 
 	/// <summary>
-	/// Picks the aiming branch at the end of Update. The value 998 matches no branch, so the camera
-	/// keeps the rotation that chaseMode 2 or 3 gave it.
+	/// Picks the aiming branch at the end of Update. The value 998 does not aim: the camera keeps
+	/// the rotation that chaseMode 2 or 3 gave it, and only its field of view is set.
 	/// </summary>
 	public float viewMode;
+	/// <summary>
+	/// Field of view in degrees for the fixed camera (mode 3). Zero or less uses the angle the
+	/// camera started with. It is read every frame, so it can be changed while the game runs.
+	/// </summary>
+	public float fixedCamFov = 0;
+	/// <summary>
+	/// Like fixedCamFov, for the driver camera (mode 7).
+	/// </summary>
+	public float driverFov = 0;
+	/// <summary>
+	/// Like fixedCamFov, for the game follow camera (mode 8).
+	/// </summary>
+	public float gameFollowFov = 0;
+	/// <summary>
+	/// Limits in degrees for the three settings above.
+	/// </summary>
+	const float minLensFov = 5.0f;
+	const float maxLensFov = 120.0f;
+	/// <summary>
+	/// The camera's field of view as found by Start. Until then it holds Unity's default of 60.
+	/// </summary>
+	float startFov = 60.0f;
 	/// <summary>
 	/// 1 eases toward the follow point, 2 and 3 snap to it and take the object's rotation yawed by
 	/// -90 degrees, and 0 leaves the position alone.
@@ -97,6 +119,8 @@
 		if (GetComponent<Camera> () != null) {
 			GetComponent<Camera> ().nearClipPlane = 1;
 			GetComponent<Camera> ().farClipPlane = 1201;
+			// Remembered before any view mode zooms the camera.
+			startFov = GetComponent<Camera> ().fieldOfView;
 		}
 	}
 
@@ -136,6 +160,18 @@
 			sky.transform.position = transform.position;
 		}
 
+	}
+
+	/// <summary>
+	/// Turns one of the field of view settings into the angle to use. For example, 75 stays 75,
+	/// 200 becomes 120, and 0 gives the angle the camera started with.
+	/// </summary>
+	private float lensFov (float wanted)
+	{
+		if (wanted <= 0)
+			return startFov;
+
+		return Mathf.Clamp (wanted, minLensFov, maxLensFov);
 	}
 
 	private void resetCamMode ()
@@ -301,6 +337,9 @@
 		body.y+=0.7f;
 		transform.LookAt (mposLookAt2);
 
+		// Replaces the zoom that an earlier camera mode may have left behind.
+		GetComponent<Camera> ().fieldOfView = lensFov (gameFollowFov);
+
 		if (ctx.landscape!=null)
 			ctx.landscape.transform.localPosition = transform.localPosition;
 
@@ -611,6 +650,17 @@
 			}
 			
 			
+			// The on-board cameras already have their rotation, so only the field of view is set.
+			// chaseMode tells them apart, because it is kept together with viewMode when camMode
+			// is one that resetCamMode does not list.
+			if (viewMode == 998) {
+				if (chaseMode == 2) { // driver
+					GetComponent<Camera> ().fieldOfView = lensFov (driverFov);
+				} else { // fixed cam
+					GetComponent<Camera> ().fieldOfView = lensFov (fixedCamFov);
+				}
+			}
+
 			if (viewMode == 0) {
 
 				if (GetComponent<Camera> () != null) {
